Updating the base-language asset with strings from only part of the spreadsheet loses every key not in that part, along with its version number. Offer a way to apply a partial set that keeps the other strings, placed after the incoming ones, while full updates still drop missing keys.

UpdateStrings ends by assigning the passed-in array straight to m_allLanguageStrings, and its own comment says that old entries are not merged in. That suits a full import, where a key that has gone from the sheet should go from the asset. It is wrong for a partial one. The loss also reaches the version counter, because a dropped key that comes back later counts as new and keeps whatever version it arrives with.

I prefer a separate method, MergeStrings, to a change in UpdateStrings, since code that passes a full set probably relies on removed keys disappearing. MergeStrings collects the stored entries whose m_languageKey does not occur in the incoming set, puts them after the incoming entries in a fresh array and hands that to UpdateStrings. The versioning rule then stays in one place, and the caller's array is not resized, though its entries still get their versions written as before.

Take a stored key "a" at version 3 with text "A" and a key "b" at version 2 with text "B", and an incoming set holding only "a" with text "C". UpdateStrings leaves just "a" at version 4. MergeStrings leaves "a" at version 4 followed by "b", still at version 2 with text "B". An empty incoming set clears the asset through UpdateStrings and leaves its strings in place through MergeStrings.

Kept entries go through the version step as well, where each finds itself with unchanged text, so its version holds and it is counted as unchanged in the log line. This assumes stored keys are unique; two stored entries sharing a key but not their text could still move a version. Order matters a little too: ProcessedLanguageData.SetFromRaw walks the result of GetAllStrings in array order, so it meets kept strings after the incoming ones. A test should pin down the "a" and "b" case, including order and versions, and check that UpdateStrings still drops "b". The opening comment about missing keys being dropped also needs to mention the new route.

@@ -3,6 +3,7 @@
  * a category name hint. UpdateStrings swaps in a whole new string set and carries version numbers
  * forward by key. Unchanged text keeps its old version, changed text gets the old version plus
  * one, and new keys keep the version they arrive with. Keys missing from the new set are dropped.
+ * MergeStrings applies a partial set by the same version rules and keeps the missing keys.
  */
 using System;
 using UnityEngine;
@@ -105,4 +106,21 @@
         // Old entries are not merged in, so keys absent from strings no longer exist.
         m_allLanguageStrings = strings;
     }
+
+    /// <summary>
+    /// Applies a partial string set. Stored entries whose keys are absent from strings are kept
+    /// and placed after the passed-in ones.
+    /// </summary>
+    public void MergeStrings(RawLanguageString[] strings)
+    {
+        RawLanguageString[] keptStrings = Array.FindAll(m_allLanguageStrings, oldString =>
+            !Array.Exists(strings, newString => newString.m_languageKey == oldString.m_languageKey));
+
+        RawLanguageString[] mergedStrings = new RawLanguageString[strings.Length + keptStrings.Length];
+        strings.CopyTo(mergedStrings, 0);
+        keptStrings.CopyTo(mergedStrings, strings.Length);
+
+        // As long as stored keys are unique, a kept entry matches itself and its version holds.
+        UpdateStrings(mergedStrings);
+    }
 }
